Tests that need a game with a known score have to build it by hand. They drop one reward, step frames themselves, repeat that for every reward, and then run the game out. Nothing checks that the game really reached Play, because running to the end just gives up quietly after its frame budget.

Two things are wanted. The base class should let a test have the princess catch a series of rewards in one call, and play a whole game with given rewards to a confirmed end. Dropping a reward while not on the Game page should fail as a clear assertion, not a bare cast error.

The base class already has the two pieces a scored game is made of. PolozNagrode takes the Game page from PhoneDevice.Page with a plain cast. It reads the princess position through the private field "ksiezniczka" and adds a Nagroda ten units right and ten units above her to the private "listaNagrod" list. The comment says she catches it in the next frame. DoKoncaGry runs PhoneDevice.Frames(10) up to 100 times and collects everything PhoneDevice.Show() returns, stopping early once "button btnPlay: Play" is among the lines.

What is missing is the step between them. PolozNagrode places exactly one reward and advances nothing. A test that wants several rewards has to interleave PolozNagrode with frame steps itself. Score tests probably do this in their own loop, since they call PolozNagrode with a variable. There is also no single call that says "play a game worth these points and make sure it ended". DoKoncaGry returns after at most 100 rounds of 10 frames, 1000 frames in all, whether or not Play showed. A caller that does not look for the Play line itself carries on with a game that never finished.

I want two new helpers. The first, ZbierzNagrody, takes the points as params int[]. For each value it calls PolozNagrode, steps one frame with PhoneDevice.Frames(1), and adds that frame's shown lines to the result, so every reward is caught before the next one is laid down. The second, ZagrajGre, calls ZbierzNagrody, then DoKoncaGry, and asserts that the Play line is among the lines of the ending part. It returns the lines of both parts in order. With params, ZagrajGre() with no arguments simply plays a game without rewards to its end, which is a useful case in itself.

I considered making DoKoncaGry itself fail when Play never shows. That would change what existing callers get. Some tests probably call it only to move the game along and ignore the result, and a game that legitimately takes longer would suddenly fail there. So DoKoncaGry keeps its quiet behaviour, and only the new ZagrajGre makes the end a hard check. The literal "button btnPlay: Play" would then be written twice, so I move it into a private constant PrzyciskGraj and use it in both places. The text stays character for character the same.

PolozNagrode keeps its void return and signature, so calls like PolozNagrode(25) stay as they are. I thought about returning the placed Nagroda so that callers could follow it. But Nagroda may well not be public, and exposing it from a protected member of a public class would then not compile. The one change inside PolozNagrode is how it gets the page. The cast (Game)PhoneDevice.Page becomes Assert.IsAssignableFrom<Game>(PhoneDevice.Page), which returns the page typed as Game. For a Game page, or anything derived from it, the result is the same object the cast gave. For another page, or a null page, the test fails with an xunit message that names the expected and actual types, instead of an InvalidCastException or a later null reference. That only sharpens a failure that already happened, so no passing test changes.

Between rewards, ZbierzNagrody relies on this check. If the game ended or left the Game page after one reward, the next PolozNagrode call fails clearly. After the last reward no further PolozNagrode call follows, so ZbierzNagrody asserts once more that the page is still a Game. Catching rewards should leave the player in the game, and a test that needs the game to end should say so through ZagrajGre.

An example with the present lines: a test that wants 10 and then 25 points writes PolozNagrode(10), steps frames, PolozNagrode(25), steps frames, then calls DoKoncaGry and has to search the returned lines for Play itself. If the first frames already ended the game, the second PolozNagrode throws an InvalidCastException from inside the helper. With the new lines, ZagrajGre(10, 25) places the 10-point reward, steps one frame and collects what Show() returns. It does the same for 25, checks that a Game page is still shown, then runs the game out. It fails with an assertion if Play is not among those final lines, and otherwise returns the two single-frame blocks of lines followed by everything DoKoncaGry saw.

Each reward gets exactly one frame. That follows the existing comment that the princess catches a reward placed this way in the next frame. If she did not, the rewards would pile up, and the test using them would see the wrong score. That is a problem with PolozNagrode's placement, not with the new loop. An empty points array just skips the loop and still checks the page, so ZbierzNagrody() on the Game page returns an empty list.

A test should pin down that ZagrajGre with known points ends with Play and that the score shown afterwards equals their sum. Another test should pin down that ZbierzNagrody called outside the Game page fails as an assertion and not as a cast error. Existing tests stay valid: the Play text, the frame counts in DoKoncaGry and the placement offsets are all unchanged.

@@ -20,6 +20,9 @@
     /// </summary>
     public abstract class Telefon : IDisposable
     {
+        // The line the game over shows when it is back at the start.
+        private const string PrzyciskGraj = "button btnPlay: Play";
+
         protected static void Uruchom()
         {
             UsunPliki();
@@ -67,10 +70,25 @@
         // catches it in the next frame.
         protected static void PolozNagrode(int punkty)
         {
-            var gra = (Game)PhoneDevice.Page;
+            var gra = Assert.IsAssignableFrom<Game>(PhoneDevice.Page);
             Vector2 ksiezniczka = Pole<Ksiezniczka>(gra, "ksiezniczka").pozycjaKsiazniczki;
             var nagroda = new Nagroda { punkty = punkty, pozycjaObrazu = new Vector2(ksiezniczka.X + 10, ksiezniczka.Y - 10) };
             Pole<List<Nagroda>>(gra, "listaNagrod").Add(nagroda);
+        }
+
+        // Lets the princess catch rewards of the given points one after another, a frame for each,
+        // and checks the game still goes on; returns every line shown meanwhile.
+        protected static List<string> ZbierzNagrody(params int[] punkty)
+        {
+            var pokazane = new List<string>();
+            foreach (int ile in punkty)
+            {
+                PolozNagrode(ile);
+                PhoneDevice.Frames(1);
+                pokazane.AddRange(PhoneDevice.Show());
+            }
+            Assert.IsAssignableFrom<Game>(PhoneDevice.Page);
+            return pokazane;
         }
 
         // Stays a few frames on the page, then presses the back key once: it ends on the menu;
@@ -88,12 +106,23 @@
         protected static List<string> DoKoncaGry()
         {
             var pokazane = new List<string>();
-            for (int i = 0; i < 100 && !pokazane.Contains("button btnPlay: Play"); i++)
+            for (int i = 0; i < 100 && !pokazane.Contains(PrzyciskGraj); i++)
             {
                 PhoneDevice.Frames(10);
                 pokazane.AddRange(PhoneDevice.Show());
             }
             return pokazane;
         }
+
+        // Catches rewards of the given points, then runs the game to its end and checks that Play
+        // shows; returns every line shown on the way.
+        protected static List<string> ZagrajGre(params int[] punkty)
+        {
+            List<string> pokazane = ZbierzNagrody(punkty);
+            List<string> koniec = DoKoncaGry();
+            Assert.Contains(PrzyciskGraj, koniec);
+            pokazane.AddRange(koniec);
+            return pokazane;
+        }
     }
 }
